On the safety expiration-dates screen, clicking a driver lists the required documents that have not been uploaded, but clicking a truck or trailer gives no such list, although those units have their own document categories. Show missing documents for trucks and trailers too, under a heading that names the kind of unit and its number. Items marked optional should not be reported. Neither should the maintenance titles, in any view, because they are kept out of the ordinary documents list and could never be ticked off. The driver heading and list should otherwise stay as they are.

The missing-documents list in getClickInfoDisplay is written for one kind of unit only. Both lists it relies on filter the list items on the literal category DriverDocs, and the block that fills lblSafetyDriverMissingDocuments runs only when category is "Drivers". For a truck or trailer, the loop over the stored documents still strikes titles off the driver list, but nobody ever reads the result. Someone checking a truck therefore has to compare its documents with the requirements by eye, which is the very work the driver view already saves.

The method already does almost everything the other two views need. It selects the unit's documents by number and department, walks the rows and removes each title from a list of expected ones. What is wrong is which expected list it starts from and the condition at the end. So I generalise the existing path and do not write a second one for vehicles, which would repeat the optional handling and could drift away from it.

The category can come from the combo text. Trimming the 's' characters turns "Drivers", "Trucks" and "Trailers" into "Driver", "Truck" and "Trailer", and adding "Docs" gives DriverDocs, TruckDocs and TrailerDocs. I believe the latter two are the category names used for vehicle documents elsewhere on the screen. The same trimmed word, in capitals, serves the heading. I compute it once, before the lists are built, because the method's own summary says the incoming category and department arguments are overwritten from the combo text and so cannot be relied on.

There is one trap. The query for stored documents leaves out 'Truck Maintenance', 'Trailer Maintenance' and 'Maintenance Document'. If any of these is also a list item under TruckDocs or TrailerDocs, the loop never sees a matching row, and the title would be reported as missing however many maintenance files exist. Drivers are unlikely to meet this, but vehicles probably would. The expected list therefore has to leave out the same titles as the query.

To stop those two exclusions drifting apart, I hold the three titles in one field, maintenanceDocTitles, and build the IN(...) part of the filter from it. Joined with quotes and commas, it yields the same three names in the same order, so the filter selects the same rows. A DataTable filter normally compares text without regard to case, so the check against the expected list uses StringComparer.OrdinalIgnoreCase. Matching uploaded titles against expected ones stays exact, as it is now.

Take truck 215, with TruckDocs items Insurance, Registration and Truck Maintenance, none of them optional, and only Registration uploaded. Under the present lines, the expected list holds driver items, and the final condition is false for "Trucks", so no missing list is written at all. Under the new lines, the list starts as Insurance and Registration, Registration is struck off in the loop, and the label reads "MISSING TRUCK DOCUMENTS:  #215" followed by a blank line and Insurance.

Now take driver 88 with DriverDocs items A, B and C, where B is optional and only A is uploaded. Today the label reads "MISSING DRIVER DOCUMENTS:  #88" and lists C. The new lines give the same text, because "Driver" in capitals is DRIVER and the two spaces before the number sign are kept. I use ToUpperInvariant and not ToUpper, since under a Turkish culture the latter would produce a dotted capital I and alter that heading. The only difference a driver could see is a maintenance title listed under DriverDocs, which would no longer appear as missing; the query hides such rows, so it could never have been cleared anyway.

A unit with nothing missing still gets the heading with no items below it, which is what drivers get now. I keep that and do not add new wording, so the three views read alike. The last condition names all three views explicitly, so any other combo text still gets no list. The optional loop needs no special care: removing an item that has already been struck off does nothing.

The signature of getClickInfoDisplay does not change. It is also called from another part of the form with three arguments, and that call keeps working; it simply gains the list when a truck or trailer is chosen. The label keeps its driver-flavoured name, because the designer side of the form probably refers to it. One thing still has to be checked on the running form: that the label is not hidden or covered in the truck and trailer views.

A test should fix the truck case above, the same case for a trailer, and the driver case with its exact heading. It should also cover an optional truck item that is not uploaded, which must not appear, and a maintenance title in TruckDocs, including one typed in different case, which must stay out of the list. A final check on the stored documents grid should confirm that maintenance rows are still left out now that the filter is assembled from the shared titles.

@@ -49,6 +49,13 @@
         /// column gets its bad value cleared without a message.
         /// </summary>
         private List<string> intColumns = "FuelCapacity,MilesConsumed,Distance".Split(',').ToList();
+
+        /// <summary>
+        /// Document titles that belong to the maintenance grid. They are left out of the unit's
+        /// documents grid, so they are never reported as missing either.
+        /// </summary>
+        private List<string> maintenanceDocTitles = "Truck Maintenance,Trailer Maintenance,Maintenance Document".Split(',').ToList();
+
         /// <summary>
         /// Pending updates, one per changed cell value, added by CellValueChanged in edit order. If
         /// the same cell is edited twice, both entries stay in the queue. The update button
@@ -382,8 +389,8 @@
         /// <summary>
         /// Fills the document panels for one unit. It shows the unit and its driver in the two
         /// orange labels and lists the unit's stored documents with their full paths. It loads
-        /// maintenance records through getSelectedDeptMantenanceRecordsAndFiles and, for drivers,
-        /// lists required documents that have not been uploaded. Only updateID_ is used; the other
+        /// maintenance records through getSelectedDeptMantenanceRecordsAndFiles and lists the
+        /// unit's required documents that have not been uploaded. Only updateID_ is used; the other
         /// two parameters are overwritten from the combo text.
         /// </summary>
         private void getClickInfoDisplay(string _category, string dDept, string updateID_)
@@ -393,12 +400,23 @@
             DataTable dtb3 = getData.getTableData("Drivers");
             DataTable dtb4 = getData.getTableData("Loads");
 
-            // Every DriverDocs list item, sorted by name. Each title found among the unit's
-            // documents is removed later, and what remains is shown as missing.
-            List<string> listItems_driverDocs = dtb2.Rows.Cast<DataRow>().Where(drr => drr["Category"].ToString() == "DriverDocs").OrderBy(drr => drr["ListItem"].ToString()).Select(drr => drr["ListItem"].ToString()).ToList();
-            // DriverDocs items whose Description is "optional" (compared in lower case). They are
-            // taken out of the missing list, so they are never reported as missing.
-            List<string> listItems_driverDocs_optional = dtb2.Rows.Cast<DataRow>().Where(drr => drr["Category"].ToString() == "DriverDocs" && drr["Description"].ToString().ToLower() == "optional").OrderBy(drr => drr["ListItem"].ToString()).Select(drr => drr["ListItem"].ToString()).ToList();
+            // "Drivers", "Trucks" and "Trailers" give "Driver", "Truck" and "Trailer". With "Docs"
+            // added, that is the ListItems category holding the documents expected for the view.
+            string unitType = cmbSafetyExpirationDates.Text.Trim(new char[] { 's' });
+            string docCategory = unitType + "Docs";
+
+            // Every list item of that category except the maintenance titles, sorted by name. Each
+            // title found among the unit's documents is removed later, and what remains is shown
+            // as missing.
+            List<string> missingDocs = dtb2.Rows.Cast<DataRow>()
+                .Where(drr => drr["Category"].ToString() == docCategory && !maintenanceDocTitles.Contains(drr["ListItem"].ToString(), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(drr => drr["ListItem"].ToString())
+                .Select(drr => drr["ListItem"].ToString()).ToList();
+            // Items of the category whose Description is "optional" (compared in lower case). They
+            // are taken out of the missing list, so they are never reported as missing.
+            List<string> optionalDocs = dtb2.Rows.Cast<DataRow>()
+                .Where(drr => drr["Category"].ToString() == docCategory && drr["Description"].ToString().ToLower() == "optional")
+                .Select(drr => drr["ListItem"].ToString()).ToList();
             lblLastInspections.Text = "";
 
             switch (cmbSafetyExpirationDates.Text)
@@ -509,7 +527,7 @@
 
                 // Lists the unit's documents for this department and leaves out the three
                 // maintenance titles, which the maintenance grid shows instead.
-                var result2 = dtb.Select("OtherIDNumber = '" + unitNumber + "' AND Doc_Dept = '" + deptID + "' AND NOT (Doc_Title) IN('Truck Maintenance','Trailer Maintenance', 'Maintenance Document')");
+                var result2 = dtb.Select("OtherIDNumber = '" + unitNumber + "' AND Doc_Dept = '" + deptID + "' AND NOT (Doc_Title) IN('" + string.Join("','", maintenanceDocTitles.ToArray()) + "')");
                 DataTable dtb7 = new DataTable();
                 dtb7.Columns.Add("Doc_Title", typeof(string));
                 dtb7.Columns.Add("Doc_Path", typeof(string));
@@ -520,9 +538,9 @@
                     // grid's click handler reads the path from column index 1, so the column order
                     // must not change.
                     dtb7.Rows.Add(docTitle, docPath + drr["Doc_Name"].ToString());
-                    if (listItems_driverDocs.Contains(docTitle))
-                    {
-                        listItems_driverDocs.Remove(docTitle);
+                    if (missingDocs.Contains(docTitle))
+                    {
+                        missingDocs.Remove(docTitle);
                     }
                 }
                 dgvSafetyMemberDocuments.DataSource = dtb7;
@@ -536,15 +554,16 @@
                 getSelectedDeptMantenanceRecordsAndFiles(category, unitNumber);
 
                 // Worked example for the missing list: required items A, B and C, with B optional
-                // and only A uploaded. The label then lists just C.
-                if (category == "Drivers")
-                {
-                    foreach (var item in listItems_driverDocs_optional)
-                    {
-                        listItems_driverDocs.Remove(item);
-                    }
-
-                    lblSafetyDriverMissingDocuments.Text = "MISSING DRIVER DOCUMENTS:  #" + drVn + "\n\n" + string.Join("\n", listItems_driverDocs.ToArray());
+                // and only A uploaded. The label then lists just C. The heading names the kind of
+                // unit, for example "MISSING TRUCK DOCUMENTS:  #215".
+                if (category == "Drivers" || category == "Trucks" || category == "Trailers")
+                {
+                    foreach (var item in optionalDocs)
+                    {
+                        missingDocs.Remove(item);
+                    }
+
+                    lblSafetyDriverMissingDocuments.Text = "MISSING " + unitType.ToUpperInvariant() + " DOCUMENTS:  #" + drVn + "\n\n" + string.Join("\n", missingDocs.ToArray());
                     lblSafetyDriverMissingDocuments.Font = new System.Drawing.Font("Segoe UI", 12F, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
                     format.controlBackColorAndForeColor(lblSafetyDriverMissingDocuments, "White", "Navy");
                 }
